When a typed length or depth is turned down, nothing says why: a malformed number, a fraction over zero, a depth of zero and a unit that can't be used for depth all end in the same silent null. A unit the conversions don't know is quietly counted as one inch, and calibrating over a zero-length line quietly gives an infinite world length. Please leave a diagnostic trace in each of these cases, with the offending input and the reason, so a wrong scale or refused entry can be explained. Results must stay the same, and blank input should stay quiet.

The measuring helpers answer bad input in two ways, and neither leaves anything behind. `ParseLength` and `ParseDepth` return null, and the conversion code carries on with a stand-in number. For someone trying to work out why a depth was refused or why a drawing suddenly measures wrong, the values have already gone by the time the symptom shows. The result itself can't say more without changing its type, so the reason has to go somewhere beside it.

`ParseDepth` is the clearest case. One conditional expression combines three tests: the text reads as a length, the length is above zero, and the unit is in `DepthUnits`. If any fails the answer is null. A depth that reads as 0 in "ft" and a depth of 5 in "furlong" are therefore indistinguishable. With the tests taken one at a time in the same order, the first still returns null but traces that it is not more than zero, and the second returns null and traces that "furlong" is not a depth unit. A depth of 5 in "ft" passes all three and comes back as 5, with nothing traced.

`ParseLength` has the same trouble inside it. One condition covers both the feet and the inches being NaN, and two further bare returns cover text that misses the number pattern and a number that `Fraction` can't make sense of. I want these told apart, because "the feet do not read" points somewhere quite different from "not a number with an optional unit". The empty-text return stays silent on purpose: a cleared box isn't a mistake worth recording, and the summary should say so.

The conversion side matters more, because there the wrong value is used rather than refused. `Inches` has a discard arm that gives 1 for "in" and for anything unknown, so `Inches("furlong")` is 1 today and the ratio built from it is simply wrong. I give "in" its own arm and let the discard arm trace a warning before returning the same 1. Throwing would be stricter, but it would turn a scale that loads today into a failure, and this work is only meant to explain results, not alter them.

`Calibrate` divides by `points / 72`. With a basis of 0.25 "in" on paper and a length of 40 "ft", 72 points give 40 × 0.25 × 1 / 1, which is 10, a sensible world length. With 0 points the same expression is 10 / 0, which in double arithmetic is infinity, and that goes straight into `Custom`. Under the new lines both calls pass on exactly the same values, 10 and infinity, but the second also warns with the points, the length, the unit and the resulting world length. The check covers zero and negative results too, since neither makes a usable scale. The numbers are formatted with the invariant culture so the traces read the same on every machine.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency, and whoever runs the program decides where it goes by attaching a listener. Refusals are traced as information, because a mistyped entry is ordinary, while the unknown unit and the unusable calibration are warnings. A small private helper, `Refuse`, writes the message and returns null, so each refusal stays a single return statement. An extra out parameter carrying the reason would be the obvious alternative, but it would touch every caller for something only a person diagnosing a problem needs.

One thing to check is how often the parsers run. If a dialog probably validates on each keystroke, half-typed text will trace more than once. I accept that at information level, where a listener can filter it out. The traces contain only the measurements involved, their units and the reason.

A test should attach a listener and pin both sides: that a zero depth returns null with one trace naming the text, that blank text returns null with none, and that calibrating over 0 points still yields the infinite world length alongside a warning. It should also confirm that "in" converts without any warning, since it used to share the arm with unknown units.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,14 +55,27 @@
 
     /// <summary>The scale that makes <paramref name="points"/> on paper (1/72") read as <paramref name="length"/>
     /// <paramref name="unit"/>: the basis's paper length and precision kept, its world length set.</summary>
-    public static Scale Calibrate(double points, double length, string unit, Scale basis) =>
-        Custom(basis.Paper, basis.PaperUnit, length * basis.Paper * Inches(basis.PaperUnit) / (points / 72), unit, basis.Precision);
+    public static Scale Calibrate(double points, double length, string unit, Scale basis)
+    {
+        double world = length * basis.Paper * Inches(basis.PaperUnit) / (points / 72);
+        if (!double.IsFinite(world) || world <= 0)
+            Trace.TraceWarning(string.Create(CultureInfo.InvariantCulture,
+                $"Measure: calibrating {points} pt as {length} {unit} gives an unusable world length, {world}"));
+        return Custom(basis.Paper, basis.PaperUnit, world, unit, basis.Precision);
+    }
 
-    // Inches per unit of the length and depth units (in, and anything unknown, 1).
+    // Inches per unit of the length and depth units (anything unknown counts as 1, with a warning traced).
     private static double Inches(string unit) => unit switch
     {
-        "ft" => 12, "yd" => 36, "m" => 1000 / 25.4, "cm" => 10 / 25.4, "mm" => 1 / 25.4, "pt" => 1 / 72.0, _ => 1,
+        "ft" => 12, "yd" => 36, "m" => 1000 / 25.4, "cm" => 10 / 25.4, "mm" => 1 / 25.4, "pt" => 1 / 72.0, "in" => 1,
+        _ => UnknownInches(unit),
     };
+
+    private static double UnknownInches(string unit)
+    {
+        Trace.TraceWarning($"Measure: unknown unit \"{unit}\" counted as inches");
+        return 1;
+    }
 
     /// <summary>The markup types that measure.</summary>
     public static bool IsMeasureType(string type) =>
@@ -77,14 +91,27 @@
     /// <summary>A depth as the inspector shows it: up to three decimals, no trailing zeros.</summary>
     public static string DepthText(double depth) => depth.ToString("0.###", CultureInfo.InvariantCulture);
 
-    /// <summary>A typed depth; the unit follows one typed with it. Null for anything but a positive length.</summary>
-    public static double? ParseDepth(string text, ref string unit) =>
-        ParseLength(text, ref unit) is double d && d > 0 && DepthUnits.Contains(unit) ? d : null;
+    /// <summary>A typed depth; the unit follows one typed with it. Null for anything but a positive length
+    /// in one of the depth units, the reason traced unless the text is blank.</summary>
+    public static double? ParseDepth(string text, ref string unit)
+    {
+        if (ParseLength(text, ref unit) is not double d) return null;
+        if (!(d > 0)) return Refuse("depth", text, "it is not more than zero");
+        if (!DepthUnits.Contains(unit)) return Refuse("depth", text, $"\"{unit}\" is not a depth unit");
+        return d;
+    }
+
+    // Traces why a typed length or depth is refused, as the caller only gets the null.
+    private static double? Refuse(string what, string text, string reason)
+    {
+        Trace.TraceInformation($"Measure: {what} \"{text}\" refused: {reason}");
+        return null;
+    }
 
     /// <summary>
     /// A typed length in <paramref name="unit"/>, or in the unit typed with it (which then becomes
     /// the unit): "12.5", "3 m", "6\"", "12'", "12'-6\"" and "12' 6 1/2\"" (feet and inches read as feet).
-    /// Null when it doesn't read.
+    /// Null when it doesn't read, the reason traced unless the text is blank.
     /// </summary>
     public static double? ParseLength(string text, ref string unit)
     {
@@ -95,15 +122,16 @@
         {
             double ft = feet.Groups["ft"].Success ? Number(feet.Groups["ft"].Value) ?? double.NaN : 0;
             double inches = feet.Groups["in"].Success ? Fraction(feet.Groups["in"].Value) ?? double.NaN : 0;
-            if (double.IsNaN(ft) || double.IsNaN(inches)) return null;
+            if (double.IsNaN(ft)) return Refuse("length", text, "the feet do not read");
+            if (double.IsNaN(inches)) return Refuse("length", text, "the inches do not read or divide by zero");
             if (!feet.Groups["ft"].Success) { unit = "in"; return inches; }
             unit = "ft";
             return ft + inches / 12;
         }
         var withUnit = NumberUnitPattern.Match(t);
-        if (!withUnit.Success) return null;
+        if (!withUnit.Success) return Refuse("length", text, "it is not a number with an optional unit");
         double? value = Fraction(withUnit.Groups["n"].Value);
-        if (value is null) return null;
+        if (value is null) return Refuse("length", text, "the number does not read or divides by zero");
         if (withUnit.Groups["u"].Value is { Length: > 0 } typed)
         {
             string u = typed.ToLowerInvariant() switch { "feet" or "foot" => "ft", "inch" or "inches" => "in", "yard" or "yards" => "yd", var x => x };
